When the strengthened Magic Bean storm reaches its hit limit, the skill counts as finished but the large storm's effect keeps emitting on the track. Every storm should end the same way, with all effects stopped, whether it times out or hits its limit, and should strike nothing once it is over. Struck NPCs should also be thrown according to where the storm actually stands, not the last aimed point. Touches made while the player is not aiming should be ignored. The starting, aiming and ending logic is repeated per variant, which lets such differences creep in; please unify it.

The skill has two storm objects, a small one and a large one, and each has its own particle array. What happens to them at the start, while aiming and at the end is written out separately in every place that needs it. The copies have drifted apart, and the visible faults come from that drift, so I want one routine per step and not another local correction.

The clearest fault is in the branch of CheckCollisionWithNpc that runs once the hit limit is reached. It clears _isSkillWork, turns emission off for _lightingParticle only, zeroes curduration and calls skillFnish. The timeout code in MRUpdate turns emission off for both _lightingParticle and _lightingParticleLarge. A storm that ends by its limit therefore gets a narrower cleanup than one that ends by time.

Take a strengthened storm with SkillValue at 3. The third hit brings _hasHurtNum to 3, and the next check goes to the limit branch. Today the small particles, which are not the ones on show, stop emitting, while the large ones keep enableEmission at true. Because _isSkillWork is now false, MRUpdate no longer calls MoveInTrackLine, so the large storm stays where it was, still emitting. With a shared ending, the same third hit leads to both arrays being switched off on that next check.

I could just add the missing loop to the limit branch. That fixes today's symptom but leaves three places, counting Reset, that must each remember both arrays. I prefer a StopEmission that covers both and an EndStorm that uses it. Reset should take only StopEmission, since it clears the flags itself, goes on to base.Reset, and does not report a finished skill today.

The two endings also run in a different order. The timeout calls skillFnish first and clears _isSkillWork last, while the limit branch clears the flag first and calls skillFnish last. I take the second order for both, so anything that reacts to the finish already sees the storm as over. On a timeout, curduration also becomes exactly 0 instead of a small negative number. Whether skillFnish looks at either value still has to be checked, but the limit path already hands it that same state.

The timeout has one more oddity. After it has finished the skill and cleared _isSkillWork, the same pass through MRUpdate goes on to move the storm and call CheckCollisionWithNpc. With curduration at 0.01 and a frame of 0.02, the storm is declared finished and can then still hurt an NPC in that frame. Putting the movement and the collision check behind a second look at _isSkillWork closes this, and base.MRUpdate still runs afterwards as it does now.

The hit direction is the second real fault. The flag passed to npc.Hurt compares the NPC's x with _currentPos.x. That field starts at Vector3.zero and is written when the reticle raycast hits something. SetLightingStormOnPlayerPos and SetLightningStormFollowPlayer never write it, so a storm launched on the runner is judged against the world origin or against some earlier aim.

Suppose nothing has been aimed yet, the small storm stands at x -4 and an NPC is struck at x -2. Today the comparison is -2 against 0, so isPlayerLeft is true, although the NPC is to the right of the storm. Measured from the storm it is -2 against -4, and the flag is false. An NPC at exactly the storm's x still gets true, because the present rule counts equality as left and I keep that.

One reference point is enough for both variants. MoveInTrackLine copies the small storm's position to the large one, so _lightingStorm.transform.position is correct even when only the large storm is shown. I considered writing the storm position into _currentPos at launch, but that field is also the centre of the Bounds given to MRHelper.IntersectsOBB. That helper probably reads the centre relative to the collider's transform, so a world position there could shift the hit box. I leave the box alone and say in a comment what _currentPos means.

The two NPC branches differ only in the transform they use: OtherCenter for NPCs on an extra track, and the NPC's own otherwise. Choosing the transform first lets one test and one set of consequences serve both. One detail needs care: the ordinary branch tests npc.Runner.transform but takes its x from npc.transform. These are probably the same object, but I keep the distinction so that nothing depends on that guess.

Aiming exists twice as well, once in MRUpdate for mouse or touch and once in UpdateLightingStormPos for the touch handler. The only real differences are how "held" is decided and which screen position feeds the ray. I let the method take both as arguments, so MRUpdate keeps its mouse-or-touch condition with Input.mousePosition, and touchDown keeps Input.touchCount with the touch's own position.

MRUpdate aims only while _isReleasing is true, whereas touchDown has no such condition. A touch during a running storm can therefore set _hasHoded and move _currentPos, and a later call with no touches down launches a storm that nobody aimed. Returning early from touchDown when _isReleasing is false applies the rule MRUpdate already follows. I put the check there because MRUpdate already makes it before aiming.

The three launch routines share the flags, the _hasHurtNum reset, the particle start and the screen flash, and they differ in which storm they show and where it goes. I have each one place its storm and then hand over to LaunchStorm. Placement now comes before activation, whereas today it follows Play. This happens within the same call, and it means no particle can start from the spot where the previous storm stood. Moving an inactive object is nothing new here, since the strengthened launch already moves the small storm without activating it.

MRTutorial reads IsReleasing and IsSkillWork, and both properties keep their names and meaning. A test should drive a strengthened storm to its limit and check that both particle arrays have stopped emitting and that the skill has finished once. Others should cover a timeout frame with an NPC in range, the direction flag on either side of a storm away from x 0, an extra-track NPC, and a touch while no aiming is under way. An ordinary aim, hold and release should still launch exactly one small storm.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private Vector3 _curSize,_normalSize,_strengthenSize;
 	private ParticleSystem[] _lightingParticle,_lightingParticleLarge;
+	/// <summary>
+	/// Last point aimed at with the reticle. It is not the storm's position: whichever storm is
+	/// launched, that is the position of _lightingStorm.
+	/// </summary>
 	private Vector3 _currentPos = Vector3.zero;
 	/// <summary>
 	/// _isReleasing means the reticle is being aimed, _hasHoded that input was held while aiming,
@@ -108,52 +112,27 @@
 		
 			// While input is held, the reticle follows the raycast hit point each frame; the first
 			// frame without input after a hold launches the storm at the last hit point.
-			if (Input.GetMouseButton(0) || Input.touchCount > 0)
-			{
-				_hasHoded = true;
-				Ray ray = _camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);			
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit))
-				{
-					_reticleLighting.transform.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-					_currentPos = _reticleLighting.transform.position;
-				}
-			}
-			else if(_hasHoded)
-			{
-				_hasHoded = false;
-				SetLightingStorm(_currentPos);
-				_reticleLighting.SetActive(false);
-			}
+			UpdateLightingStormPos(Input.GetMouseButton(0) || Input.touchCount > 0, Input.mousePosition);
 		}
 		else if(_isSkillWork)
 		{
 			if(curduration > 0)
 			{
 				curduration -= Time.deltaTime;
-				// Ending by timeout stops emission on both particle sets, whichever storm was
-				// launched.
 				if(curduration <= 0)
 				{
-					skillFnish();
-
-					foreach(var p in _lightingParticle)
-					{
-						p.enableEmission = false;
-					}
-					
-					foreach(var p in _lightingParticleLarge)
-					{
-						p.enableEmission = false;
-					}
-					_isSkillWork = false;
+					EndStorm();
 				}
 			}
-			// The strengthened storm advances by the runner's per-frame length, so it keeps pace
-			// with the runner.
-			if(isStrengthen)
-				MoveInTrackLine(_runner.MoveUtility.frameLength);
-			CheckCollisionWithNpc();
+			// A storm that has just timed out neither moves nor strikes any more.
+			if(_isSkillWork)
+			{
+				// The strengthened storm advances by the runner's per-frame length, so it keeps
+				// pace with the runner.
+				if(isStrengthen)
+					MoveInTrackLine(_runner.MoveUtility.frameLength);
+				CheckCollisionWithNpc();
+			}
 		}
 
 		base.MRUpdate();
@@ -165,15 +144,7 @@
 		_isReleasing = false;
 		_reticleLighting.SetActive(false);
 
-		foreach(var p in _lightingParticle)
-		{
-			p.enableEmission = false;
-		}
-		
-		foreach(var p in _lightingParticleLarge)
-		{
-			p.enableEmission = false;
-		}
+		StopEmission();
 		_hasHoded = false;
 		_isSkillWork = false;
 		base.Reset();
@@ -199,40 +170,65 @@
 
 	void SetLightingStormOnPlayerPos()
 	{
-		_isReleasing = false;
-		_lightingStorm.SetActive(true);
-		_isSkillWork = true;
-		_hasHurtNum = 0;
-		
-		foreach (var p in _lightingParticle)
-		{
-			p.Play();
-			p.enableEmission = true;
-		}
-
 		_lightingStorm.transform.position = transform.position;
-		
-		MRScene.Instance.FadeInOut.Flash(0.125f, 0.66f, 0, 0);
-	}
+		LaunchStorm(_lightingStorm, _lightingParticle);
+	}
+
 	void SetLightningStormFollowPlayer()
 	{
-		_isReleasing = false;
-		_lightingStormLarge.SetActive(true);
-		_isSkillWork = true;
-		_hasHurtNum = 0;
-		
-		foreach (var p in _lightingParticleLarge)
-		{
-			p.Play();
-			p.enableEmission = true;
-		}
-
 		// Resetting and then advancing by the runner's total moveLength puts the large storm level
 		// with the runner before it follows.
 		_moveUtility.Reset();
 		MoveInTrackLine(_runner.MoveUtility.moveLength);
+		LaunchStorm(_lightingStormLarge, _lightingParticleLarge);
+	}
+
+	/// <summary>
+	/// Common start of every storm. The caller places the storm first, so that nothing is emitted
+	/// from where the previous one stood.
+	/// </summary>
+	void LaunchStorm(GameObject storm, ParticleSystem[] particles)
+	{
+		_isReleasing = false;
+		storm.SetActive(true);
+		_isSkillWork = true;
+		_hasHurtNum = 0;
+
+		foreach (var p in particles)
+		{
+			p.Play();
+			p.enableEmission = true;
+		}
 
 		MRScene.Instance.FadeInOut.Flash(0.125f, 0.66f, 0, 0);
+	}
+
+	/// <summary>
+	/// Common end of every storm, by timeout or by reaching the hit limit. The storm already
+	/// counts as over when skillFnish runs.
+	/// </summary>
+	void EndStorm()
+	{
+		_isSkillWork = false;
+		StopEmission();
+		curduration = 0;
+		skillFnish();
+	}
+
+	/// <summary>
+	/// Stops emission on both particle sets, whichever storm was launched.
+	/// </summary>
+	void StopEmission()
+	{
+		foreach(var p in _lightingParticle)
+		{
+			p.enableEmission = false;
+		}
+
+		foreach(var p in _lightingParticleLarge)
+		{
+			p.enableEmission = false;
+		}
 	}
 
 	public override void doLogic()
@@ -272,20 +268,8 @@
 
 	void SetLightingStorm(Vector3 pos)
 	{
-		_isReleasing = false;
-		_lightingStorm.SetActive(true);
-		_isSkillWork = true;
-		_hasHurtNum = 0;
-
-		foreach (var p in _lightingParticle)
-		{
-			p.Play();
-			p.enableEmission = true;
-		}
-
 		_lightingStorm.transform.position = CheckNearTrackPos();
-		
-		MRScene.Instance.FadeInOut.Flash(0.125f, 0.66f, 0, 0);
+		LaunchStorm(_lightingStorm, _lightingParticle);
 	}
 	
 	/// <summary>
@@ -343,22 +327,17 @@
 					if (npc.IsInvincible || npc.IsDefend)
 						continue;
 					// NPCs on an extra track are tested through their OtherCenter transform, all
-					// others through their own. The direction flag is true when the NPC is at or
-					// left of _currentPos in x.
-					if (!npc.IsExtraTrack && MRHelper.IntersectsOBB(npc.Runner.bodyBounds, npc.Runner.transform, _lightingCollider.transform, new Bounds(_currentPos, _curSize)))
-					{
-						_hasHurtNum ++;
-						bool isPlayerLeft = npc.transform.position.x > _currentPos.x ? false : true;
-						npc.Hurt(0, isPlayerLeft, npc.HPMax);
-						npc.IsClose = true;
-					}
-					else if(npc.IsExtraTrack &&MRHelper.IntersectsOBB(npc.Runner.bodyBounds, npc.Runner.OtherCenter.transform, _lightingCollider.transform, new Bounds(_currentPos, _curSize)))
-					{
-						_hasHurtNum ++;
-						bool isPlayerLeft = npc.Runner.OtherCenter.transform.position.x > _currentPos.x ? false : true;
-						npc.Hurt(0, isPlayerLeft, npc.HPMax);
-						npc.IsClose = true;
-					}
+					// others through their own.
+					Transform body = npc.IsExtraTrack ? npc.Runner.OtherCenter.transform : npc.Runner.transform;
+					if (!MRHelper.IntersectsOBB(npc.Runner.bodyBounds, body, _lightingCollider.transform, new Bounds(_currentPos, _curSize)))
+						continue;
+
+					// The direction flag is true when the NPC is at or left of the storm in x.
+					float npcX = npc.IsExtraTrack ? body.position.x : npc.transform.position.x;
+					bool isPlayerLeft = npcX > _lightingStorm.transform.position.x ? false : true;
+					_hasHurtNum ++;
+					npc.Hurt(0, isPlayerLeft, npc.HPMax);
+					npc.IsClose = true;
 				}
 			}
 
@@ -375,16 +354,7 @@
 			}
 
 		}else{
-			if(_isSkillWork){
-				_isSkillWork = false;
-
-				foreach(var p in _lightingParticle){
-					p.enableEmission = false;
-
-				}
-				curduration = 0;
-				skillFnish();
-			}
+			EndStorm();
 		}
 	}
 
@@ -402,27 +372,33 @@
 
 	void touchDown( object sender,MRMultiTouchEventArg arg ){
 
+		// Touches outside aiming must neither move the reticle nor launch a storm.
+		if(!_isReleasing)
+			return;
+
 		// Runs the same hold-and-release aiming as MRUpdate, using the touch's current screen
 		// position.
 		Vector3 pos = (Vector3)arg.touchInfo.currentPosition;
 
-		UpdateLightingStormPos(pos);
-	}
-	void UpdateLightingStormPos(Vector3 pos)
-	{
-		// Whether any touch is down decides between aiming and release; pos is used only for the
-		// raycast.
-		if(Input.touchCount > 0)
+		UpdateLightingStormPos(Input.touchCount > 0, pos);
+	}
+
+	/// <summary>
+	/// One step of aiming. While input is held the reticle follows the raycast through the screen
+	/// position pos; the first step without input after a hold launches the storm.
+	/// </summary>
+	void UpdateLightingStormPos(bool isHeld, Vector3 pos)
+	{
+		if(isHeld)
 		{
 			_hasHoded = true;
-			Ray ray = _camera.GetComponent<Camera>().ScreenPointToRay(pos);			
+			Ray ray = _camera.ScreenPointToRay(pos);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit))
-			{			
-				_reticleLighting.transform.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-				_currentPos = _reticleLighting.transform.position;
-			}
-
+			{
+				_currentPos = hit.point;
+				_reticleLighting.transform.position = _currentPos;
+			}
 		}
 		else if(_hasHoded)
 		{
